Once the opening pause ends, the poison boss pushes itself to the right on every frame it is on the ground, and it never stops. There is no rhythm to its movement: it leaves its idle pose for good and runs until something outside it intervenes. The boss should move in charges instead. Each charge is a run of a few seconds, followed by a short rest on the idle animation, and then the next charge. The opening wait and its length stay as they are. A reset should start the whole pattern again from the opening wait.

The boss has one piece of behaviour state, the _startWait timer. The constructor registers it with the inherited _timerManager for 11000 and starts it, and Reset starts it again after base.Reset. Update and _setAnimation both read only _startWait.Running. While it runs, Update returns straight after base.Update and _setAnimation picks _idleAnim. Once it has stopped, Update calls _moveRight on every frame and _setAnimation picks _runAnim. Nothing in the class ever restarts the timer apart from Reset. After the first 11000, the boss is in effect in one permanent state.

The problem comes from having only two states, and the second has no end. _moveRight applies 750 times the frame time as a force whenever _onGround is true. With a frame time of 16 that is a push of 12000 on every grounded frame, for as long as the boss exists. For a boss this reads as a mindless slide, and the idle animation that Init builds so carefully, rocking through x 0, 150, 300, 150, 0 on the y 250 row, only ever appears during the opening.

I want a small cycle after the wait: charge right for a fixed time, rest on the idle pose for a fixed time, and repeat. One boolean ("is the wait running") cannot express that, so the class needs an explicit phase. A private enum with Waiting, Charging and Resting, held in one field, gives Update and _setAnimation the same single source of truth that _startWait gives them today. Both methods then ask about the phase rather than about a particular timer.

I time each phase the same way the wait is timed: two more timers from _timerManager, created with the same AddTimer("", duration, false) call the constructor already makes. A charge lasts 3000 and a rest 2000, kept as named constants next to the fields so they are easy to tune. I could instead count elapsed time myself by summing gameTime in Update. That would put a second timing mechanism beside the one the class already trusts for the wait, and it would have to agree with however _timerManager advances. Reusing the timer manager keeps all three durations measured the same way.

The phase changes in one helper that Update calls right after base.Update, and otherwise only in the constructor and Reset. In Waiting it moves to Charging as soon as _startWait is no longer running. In Charging it moves to Resting when the charge timer has finished and starts the rest timer. In Resting it goes back to Charging when the rest timer has finished. Starting a charge is a second small helper, because two branches need it and it has to both set the phase and start the charge timer. Update then calls _moveRight only when the phase is Charging. The early return now covers both Waiting and Resting, so base.Update still runs on every frame as before.

I avoid stopping timers. The file only shows Start and Running being used on a Timer, so I rely on nothing else. That affects Reset. If the boss is reset in the middle of a charge or a rest, that timer may still be running. Because every transition is keyed on the phase, a stale charge or rest timer is simply ignored while the phase is Waiting. When the wait ends, the charge timer is started again, which presumably restarts it the same way Reset already restarts _startWait. So Reset only needs to set the phase back to Waiting before starting _startWait, and the constructor sets Waiting explicitly instead of leaning on the enum's default value.

The first frame after the wait behaves as it does now. On the frame where _startWait is first seen as stopped, the helper starts a charge and Update goes on to call _moveRight in that same frame, just as the old code moved on the first frame the timer was off. The same holds at the end of a rest: the boss pushes on the frame it switches back to Charging. At the end of a charge there is no push on the frame it switches to Resting, because the phase has already changed by the time Update checks it.

_setAnimation now picks _runAnim in Charging and _idleAnim otherwise. It is probably called from inside base.Update, before the phase helper runs, so the displayed animation can trail a phase change by one frame. The old code had the same ordering with respect to the timer, so this is not a new lag. Init still starts on _idleAnim, which matches the Waiting phase, so its comment stays correct.

Here is an example with a frame time of 16 throughout and the boss grounded. Today, every frame after the first 11000 applies a force of 12000 to the right, indefinitely. With the new cycle, the boss is still idle for the first 11000. It then pushes with 12000 per frame for the 3000 of the charge, about 187 frames at that rate. Then no force is applied for 2000 while the idle animation plays. Then the next charge begins. If the boss leaves the ground during a charge, _moveRight still applies nothing, exactly as before, and the charge timer keeps running, so a charge spent mostly in the air is simply a short one.

A second example is a reset halfway through a rest. Before, Reset restarted the wait and the boss would resume running forever once it ended. Now the phase returns to Waiting, the leftover rest timer is ignored, and once _startWait finishes the boss begins a fresh charge of the full 3000 rather than finishing the old rest.

Some things stay deliberately untouched. _moveLeft is not wired in, because the run frames in Init are all one facing and this class has no way I can rely on to mirror them, so a leftward charge would look wrong. Its override stays in place as it is, so anything built on it keeps working. The comments that describe _startWait as the one controlling state need rewording: the file header and the field summary both now describe it as the opening phase of a cycle. The comment in Update about rightward movement still holds.

A test should pin down the phase sequence with a fake frame time. The boss stays idle with no force until the wait ends. It then applies force only while Charging and switches to the idle animation during Resting. A reset from any phase returns it to Waiting and never lets a stale rest or charge timer cut the next phase short.

@@ -1,8 +1,9 @@
 /*
  * An NPC that waits on its idle animation for a timer set to 11000 after construction or Reset,
- * then pushes itself rightward on every update. The push is a ground-only force scaled by frame
- * time, and the run animation replaces the idle one once the wait ends. The constructor and Reset
- * both start the wait timer, which is the state that Update and _setAnimation share.
+ * then moves in a cycle of charges and rests. During a charge it pushes itself rightward on every
+ * update with a ground-only force scaled by frame time and shows the run animation; during a rest
+ * it applies no force and shows the idle animation. The current phase is the state that Update and
+ * _setAnimation share, and the constructor and Reset both return it to the opening wait.
  */
 using Kapow;
 using Kapow.Kapow2D;
@@ -12,17 +13,38 @@
 {
     class PoisonBoss : NPC
     {
+        enum BossPhase
+        {
+            Waiting,
+            Charging,
+            Resting
+        }
+
+        const int _chargeLength = 3000;
+        const int _restLength = 2000;
+
         /// <summary>
-        /// While running, this timer makes Update return before any movement and makes
-        /// _setAnimation choose the idle animation.
+        /// Which part of the wait, charge and rest cycle the boss is in. Only Charging moves the
+        /// boss or shows the run animation.
+        /// </summary>
+        BossPhase _phase;
+
+        /// <summary>
+        /// Times the opening wait; the boss leaves Waiting once this timer has stopped.
         /// </summary>
         Timer _startWait;
+
+        Timer _chargeTimer;
+        Timer _restTimer;
 
         public PoisonBoss(PhysicsManager _phys) : base(_phys)
         {
             // Registered with the inherited timer manager and started at once, so the wait begins
             // as soon as the boss exists.
             _startWait = _timerManager.AddTimer("", 11000, false);
+            _chargeTimer = _timerManager.AddTimer("", _chargeLength, false);
+            _restTimer = _timerManager.AddTimer("", _restLength, false);
+            _phase = BossPhase.Waiting;
             _startWait.Start();
         }
 
@@ -30,7 +52,8 @@
         {
             base.Reset();
             // Restarted after base.Reset so every reset replays the idle pause before the boss
-            // moves again.
+            // moves again. A charge or rest timer left running is ignored while Waiting.
+            _phase = BossPhase.Waiting;
             _startWait.Start();
         }
 
@@ -75,7 +98,9 @@
             // the early return.
             base.Update(gameTime, _projectileManager);
 
-            if (_startWait.Running == true)
+            _updatePhase();
+
+            if (_phase != BossPhase.Charging)
             {
                 return;
             }
@@ -83,6 +108,38 @@
             // Rightward movement is the only movement requested here; the _moveLeft override is
             // never called in this class.
             _moveRight(gameTime);
+        }
+
+        void _updatePhase()
+        {
+            switch (_phase)
+            {
+                case BossPhase.Waiting:
+                    if (_startWait.Running == false)
+                    {
+                        _beginCharge();
+                    }
+                    break;
+                case BossPhase.Charging:
+                    if (_chargeTimer.Running == false)
+                    {
+                        _phase = BossPhase.Resting;
+                        _restTimer.Start();
+                    }
+                    break;
+                case BossPhase.Resting:
+                    if (_restTimer.Running == false)
+                    {
+                        _beginCharge();
+                    }
+                    break;
+            }
+        }
+
+        void _beginCharge()
+        {
+            _phase = BossPhase.Charging;
+            _chargeTimer.Start();
         }
 
         protected override void _moveLeft(float gameTime)
@@ -105,13 +162,13 @@
 
         protected override void _setAnimation(float gameTime)
         {
-            if (_startWait.Running == true)
+            if (_phase == BossPhase.Charging)
             {
-                _currentAnimation = _idleAnim;
+                _currentAnimation = _runAnim;
             }
             else
             {
-                _currentAnimation = _runAnim;
+                _currentAnimation = _idleAnim;
             }
         }
     }
